The boss picks its next move with an even three-way draw each time, so nothing stops the same move coming up three, four or more times in a row. Those stretches make the fight monotonous, and whoever tunes the level has no way to limit them. Add an inspector setting for how many times in a row the boss may use the same move. Once that limit is reached, the next move must be one of the other two, equally likely. Retreating should neither count as a move nor clear the run. Bosses with the setting untouched must behave exactly as today.

When the boss does not retreat, NextAttack sets randomNum from Random.Range(0, 3) and branches on 0, 1 or 2, with 0 starting Chupar. Each draw is independent of the one before, and nothing in the choice looks at what the boss has just done. After any given move, the chance that the next two are the same again is one in nine, so a run of three is ordinary over a long fight, and longer runs have no upper bound.

The obvious shortcut would be to compare the new draw with the value still sitting in randomNum. That fails because the field does two jobs: its own summary says it holds the attack choice and then the loop limit inside Atirar and Chupar. After one of those moves it no longer says which move was played, and a leftover 2 could be mistaken for the move with that number. The memory of the last move therefore needs its own field, beside a count of how many times it has come up in succession. I leave randomNum and its two roles alone.

For the setting I want a plain public integer, maxRepeticoes, next to the other values set per boss. Zero or less means no limit, and zero is what an int starts with, so a boss already placed in a scene keeps the unrestricted draw. In that case the code still makes a single Random.Range(0, 3) call per choice, so the odds and the number of random draws stay as they are. The bookkeeping runs regardless, which keeps the count correct if someone raises the setting in the inspector during play.

When the run has reached the limit, I exclude the last move by adding 1 or 2 to it and taking the remainder by 3. That gives each of the other two moves with equal chance in one draw. Redrawing until the result differs would give the same distribution, but needs a loop with no fixed bound for no benefit. A shuffled bag of the three moves would also break up runs, but it makes the order easier to predict and cannot express a limit such as two in a row. Since all three moves are treated alike, none becomes more common than the others over time.

Take a limit of 2 with move 1 just played twice. Today the next draw is again 0, 1 or 2, so move 1 comes a third time in one case out of three. With the limit, the sum is 2 or 3, the remainder is 2 or 0, and move 1 cannot appear. The count then restarts at 1 for whichever move was chosen. With the setting at 0 and the same history, the draw still covers all three moves and a third repeat remains possible.

The first choice needs care, because there is no previous move yet. I start the last move at -1 and the count at 0. Any positive limit is greater than 0, so the excluding branch cannot run on that -1, and the first draw always spans all three moves. Whatever it returns differs from -1, which sets the count to 1.

Retreating goes through the GoBack branch, which never reaches the choice, so it neither adds to the count nor clears it. I think that is right for the player: the same move before and after a retreat still reads as a repeat. The comment about the exclusive upper bound belongs with the draw, so it moves into the new method, and a short remark stays at the branches to say that every result is handled.

Tests can call the choosing method directly many times. With a limit of 1, no two consecutive results should match; with 2, no three should, while pairs still occur. After a run at the limit, both other moves should turn up. With 0, runs longer than two should still be possible, and every result should lie between 0 and 2.

@@ -29,6 +29,11 @@
 	/// Index of the character in CharacterStats.bossPassword that is set to "1" on death.
 	/// </summary>
 	public int myNumber;
+
+	/// <summary>
+	/// How many times in a row the boss may pick the same move; 0 or less means no limit.
+	/// </summary>
+	public int maxRepeticoes;
 	
 	[HideInInspector]public GameObject player;
 	
@@ -49,6 +54,17 @@
 	/// Holds the attack choice in NextAttack, then the loop limit inside Atirar and Chupar.
 	/// </summary>
 	[HideInInspector]public int randomNum;
+
+	/// <summary>
+	/// Last move picked, or -1 before the first one. Kept apart from randomNum, which the moves
+	/// overwrite.
+	/// </summary>
+	[HideInInspector]public int ultimoAtaque = -1;
+
+	/// <summary>
+	/// How many times in a row ultimoAtaque has been picked. Retreats leave it unchanged.
+	/// </summary>
+	[HideInInspector]public int repeticoes;
 
 	/// <summary>
 	/// Velocities in units per second, applied by Update with Time.deltaTime.
@@ -149,8 +165,8 @@
 			StartCoroutine(GoBack());
 		}
 		else{
-			// The upper bound is exclusive, giving 0, 1 or 2, so every value hits a branch.
-			randomNum = UnityEngine.Random.Range(0, 3);
+			// Always 0, 1 or 2, so every value hits a branch.
+			randomNum = EscolherAtaque();
 
 			if (randomNum == 0){
 				StartCoroutine(Chupar());
@@ -167,6 +183,33 @@
 		}
 		
 
+	}
+
+	/// <summary>
+	/// Picks the next move and updates the run count, leaving out the last move once it has been
+	/// used maxRepeticoes times in a row.
+	/// </summary>
+	public virtual int EscolherAtaque(){
+		int ataque;
+
+		if (maxRepeticoes > 0 && repeticoes >= maxRepeticoes){
+			// Adding 1 or 2 modulo 3 gives either of the other two moves with equal chance.
+			ataque = (ultimoAtaque + UnityEngine.Random.Range(1, 3)) % 3;
+		}
+		else{
+			// The upper bound is exclusive, giving 0, 1 or 2.
+			ataque = UnityEngine.Random.Range(0, 3);
+		}
+
+		if (ataque == ultimoAtaque){
+			repeticoes++;
+		}
+		else{
+			ultimoAtaque = ataque;
+			repeticoes = 1;
+		}
+
+		return ataque;
 	}
 
 	public virtual IEnumerator Atirar(){
